The side drawer gives no sign of where the user currently is. On a page screen, the sidebar link or favorite for the page already on screen looks like every other row. Tapping it starts another page screen for the same page on top of the current one, so the user then has to press back twice to leave it.

The drawer should mark the row for the page being shown, and the Home row on the home screen. It should open scrolled to that row. Tapping the marked row should only close the drawer instead of opening the page again.

The drawer is rebuilt in UpdateNavigation. On a pool thread it fills a fresh list: a Home header, up to three favorites with a "view all" row, then the sidebar sections. On the UI thread it wraps that list in a new CustomAdapter and sets it on the recycler. Nothing in that flow knows which screen built the drawer, so every row is bound the same way. OnBindViewHolder only sets text and icons. Every screen therefore gets an identical drawer with no indication of the current location.

The click handler has the same gap. For a NavigationPageLinkItem whose game part is not "www" and whose URL points at the wiki, it starts a PageActivity with that URL. For a NavigationFavoritePageItem it rebuilds the URL from the title and starts a PageActivity. It never compares that URL with the page already on screen. The only guard of this kind is on the header row: tapping Home on the home screen returns early. That shows the intended behaviour for the home case but not for pages.

To know the current page, I use the URL the screen was started with. The drawer itself always starts page screens with an extra under PageActivity.KeyPageUrl, so the base class can read Intent.GetStringExtra(PageActivity.KeyPageUrl) without knowing anything more about PageActivity. I expose that as a protected virtual CurrentPageUrl property rather than a field. A page screen probably navigates between pages inside its own web view, and then the starting URL no longer describes what is shown. A subclass can override the property and call the already public UpdateNavigation to re-mark the drawer. Screens started without the extra get null, and null never matches anything.

The selection has to be a position in the same list the adapter holds, because click positions and the _navigationItems field are kept in step by position. I compute it in UpdateNavigation after both helpers have appended their rows, so the index refers to the final list. FindSelectedPosition walks the list once. On the home screen it returns the header's index. Otherwise it returns the first favorite or sidebar link whose URL is the current page, and -1 when nothing matches. Favorites are appended before the sidebar sections, so a page that is both a favorite and a sidebar link marks only its favorite row. The click guard still protects both rows, because the guard compares URLs, not positions.

CurrentPageUrl reads the activity's Intent, and the `this is HomeActivity` check is cheap. I read both before queuing the pool work, not inside the lambda. UpdateNavigation is reached from OnHomePageResponseReceived, which runs either synchronously from OnResume or inside RunOnUiThread. Capturing on the calling thread keeps the Intent access on the UI thread, and the pool thread only works with plain values.

The URL comparison needs some care. Favorite rows get PageUrl from APIHelper.GetPageUrl(Library.Configuration.Game, page.title). The favorite click path builds its URL with the same call on the same title, so those match exactly. Sidebar links are opened with LinkURL as-is, so a page screen opened from the sidebar carries exactly that string. To be tolerant of small differences without being loose, I trim whitespace, drop anything from the first "#", and strip trailing slashes, then compare ordinally. I deliberately keep the comparison case-sensitive. Wiki page titles can differ only by case, and the existing ToLower in the click handler is only used to test the domain. An empty or null URL on either side never matches. This matters because the "view all" row and title rows have no URL.

For the visual mark I cannot add a new layout state or selector, since the row layouts are resources. So I make the title bold and also set ItemView.Activated. A bold title is visible with the existing layouts. Activated lets a layout pick up the state later through a background selector, if one is ever added. Because rows are recycled, the mark must be reset on every bind, not just set. Simply passing TypefaceStyle.Normal with the title's current typeface would keep a bold typeface once applied. To avoid that, each holder remembers the typeface its TextView had when it was inflated. It then calls SetTypeface with that original and either Bold or Normal. Android.Graphics is referenced fully qualified, with global::, as the file already does for PorterDuff, because the enclosing namespace itself contains an Android segment.

Only two holder kinds take part. The header holder covers the Home row. The item holder covers links, favorites and the "view all" row. Title rows are not tappable and are never selected, so NavigationTitleViewHolder stays as it is. In OnBindViewHolder I call MarkCurrent in the header, link and default cases. The default case is where favorites and "view all" land. "view all" never gets the selected position, so it is always reset to normal there.

CustomAdapter gains a constructor taking the selected position. The existing single-argument constructor chains to it with -1, so it behaves as before. UpdateItems is not used by UpdateNavigation, but it swaps the list, so an old position would point at an unrelated row. It therefore clears the selection as well, and I update its summary to say so. After SetAdapter, if a row is selected, I call ScrollToPosition so a long sidebar opens at the current page rather than at the top. On the home screen that is position 0, which changes nothing visually.

In the click handler the drawer is already closed before the type checks, so the guard only has to return. For links I test the stored PageUrl before computing the game. An external link would not match a page screen's URL anyway, so external behaviour is unchanged. For favorites I test the rebuilt fullUrl, because that is what would be sent to the new screen. The header case keeps its existing HomeActivity return.

Take a page screen started with a sidebar link URL that sits at position 6 in the list, after the Home header, favorites title, two favorites, "view all" and the first sidebar title. Today every row binds with normal text, and tapping position 6 starts a second PageActivity with the same URL. With the change, FindSelectedPosition returns 6, that row is drawn bold and scrolled into view, and tapping it just closes the drawer. If the page was started with the same URL plus a trailing slash or a "#Drops" fragment, it still matches. A URL differing only in the case of the title does not match, and tapping it opens that page.

On the home screen, position 0 is marked and the rest stay normal. A page screen whose URL matches no row marks nothing, and every tap behaves exactly as today. Callers that touch NavigationActivity from outside, such as the DrawerLayout and HomePageResponse accessors and the OnHomePageResponseReceived override, are untouched. The new property is additive, so existing subclasses compile as they are.

A test should pin down IsSamePage on null, empty, trailing-slash, fragment and case-differing inputs. It should check that FindSelectedPosition returns 0 on the home screen and -1 off it when nothing matches. It should also check that it prefers the favorite row over a sidebar link with the same URL. The file's top summary currently says taps open a screen or viewer. I extend it to mention the marked row and its close-only tap, so the comment stays true.

@@ -5,7 +5,8 @@
  * the drawer list on a pool thread: a Home header, up to three saved favorites, then the sidebar
  * sections from the home data. It then swaps in a new adapter on the UI thread. Taps on drawer
  * rows are resolved against the same list the adapter was built from, and they open the home
- * screen, a page screen, the favorites screen or an external viewer.
+ * screen, a page screen, the favorites screen or an external viewer. The row for the page the
+ * screen is showing is drawn in bold, and tapping it only closes the drawer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
         public Toolbar Toolbar { get { return _toolbar; } }
         public DrawerLayout DrawerLayout { get { return _drawer; } }
 
+        /// <summary>
+        /// The page this screen is showing, used to mark the matching drawer row and to keep a tap
+        /// on that row from opening the same page again. The base version reads the page URL the
+        /// screen was started with, which is null for screens started without one. Subclasses that
+        /// move to another page without a new screen can override this and call UpdateNavigation.
+        /// </summary>
+        protected virtual string CurrentPageUrl
+        {
+            get
+            {
+                if (Intent == null)
+                {
+                    return null;
+                }
+
+                return Intent.GetStringExtra(PageActivity.KeyPageUrl);
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -315,6 +335,10 @@
         /// </summary>
         public void UpdateNavigation()
         {
+            // Read on the calling thread, so the pool thread below never touches the Intent.
+            var currentPageUrl = CurrentPageUrl;
+            var isHome = this is HomeActivity;
+
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
                 var navigationItems = new List<NavigationItem>();
@@ -331,15 +355,24 @@
                 InitializePageCache(navigationItems);
                 InitializeWithResponse(navigationItems);
 
+                // Found after every row is appended, so the position indexes the final list.
+                var selectedPosition = FindSelectedPosition(navigationItems, isHome, currentPageUrl);
+
                 RunOnUiThread(() =>
                 {
                     // The field is replaced together with the adapter, keeping click positions and
                     // the item list in step.
                     _navigationItems = navigationItems;
-                    var adapter = new CustomAdapter(navigationItems);
+                    var adapter = new CustomAdapter(navigationItems, selectedPosition);
                     adapter.ItemClick += OnNavigationItemClicked;
                     adapter.ItemLongClick += OnNavigationItemLongClicked;
                     _navigationRecycler.SetAdapter(adapter);
+
+                    // The drawer opens at the current page's row rather than at the top.
+                    if (selectedPosition >= 0)
+                    {
+                        _navigationRecycler.ScrollToPosition(selectedPosition);
+                    }
                 });
             });
         }
@@ -407,6 +440,13 @@
             {
                 var linkItem = item as NavigationPageLinkItem;
 
+                // The drawer is already closed, and the row for the page on screen does not open
+                // the same page a second time.
+                if (IsSamePage(linkItem.PageUrl, CurrentPageUrl))
+                {
+                    return;
+                }
+
                 var game = APIHelper.GetGameFromURL(linkItem.PageUrl);
 
                 // Wiki links whose game part is not "www" open inside the app's page screen. All
@@ -430,6 +470,11 @@
                 // item's stored PageUrl.
                 var fullUrl = APIHelper.GetPageUrl(Library.Configuration.Game, item.Title);
 
+                if (IsSamePage(fullUrl, CurrentPageUrl))
+                {
+                    return;
+                }
+
                 var intent = new Intent(this, typeof(PageActivity));
                 intent.PutExtra(PageActivity.KeyPageUrl, fullUrl);
                 StartActivity(intent);
@@ -439,6 +484,88 @@
                 var intent = new Intent(this, typeof(FavoritesActivity));
                 StartActivity(intent);
             }
+        }
+
+        /// <summary>
+        /// Compares two page URLs, ignoring surrounding whitespace, a "#" fragment and trailing
+        /// slashes. The comparison is case-sensitive, because page titles can differ only by case.
+        /// A null or empty URL on either side never matches.
+        /// </summary>
+        static bool IsSamePage(string pageUrl, string currentPageUrl)
+        {
+            var first = NormalizePageUrl(pageUrl);
+            var second = NormalizePageUrl(currentPageUrl);
+
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        static string NormalizePageUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            var normalized = url.Trim();
+            var hashIndex = normalized.IndexOf('#');
+
+            if (hashIndex >= 0)
+            {
+                normalized = normalized.Substring(0, hashIndex);
+            }
+
+            return normalized.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the position of the row for the current screen, or -1 when no row matches. On
+        /// the home screen the Home row matches. Otherwise the first favorite or sidebar link whose
+        /// URL is the current page wins, so a page that is both a favorite and a sidebar link marks
+        /// only its favorite row.
+        /// </summary>
+        static int FindSelectedPosition(List<NavigationItem> navigationItems, bool isHome, string currentPageUrl)
+        {
+            for (var i = 0; i < navigationItems.Count; i++)
+            {
+                var item = navigationItems[i];
+
+                if (item is NavigationHeaderItem)
+                {
+                    if (isHome)
+                    {
+                        return i;
+                    }
+                }
+                else if (IsSamePage(GetItemPageUrl(item), currentPageUrl))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Only favorites and sidebar links lead to a page; every other row has no URL.
+        /// </summary>
+        static string GetItemPageUrl(NavigationItem item)
+        {
+            if (item is NavigationPageLinkItem)
+            {
+                return (item as NavigationPageLinkItem).PageUrl;
+            }
+
+            if (item is NavigationFavoritePageItem)
+            {
+                return (item as NavigationFavoritePageItem).PageUrl;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -480,21 +607,33 @@
             /// </summary>
             List<NavigationItem> _items = new List<NavigationItem>();
 
+            /// <summary>
+            /// Position of the row for the page the screen is showing, drawn in bold. -1 marks none.
+            /// </summary>
+            int _selectedPosition = -1;
+
             public event EventHandler<int> ItemClick;
             public event EventHandler ItemLongClick;
 
-            public CustomAdapter(List<NavigationItem> items)
+            public CustomAdapter(List<NavigationItem> items) : this(items, -1)
+            {
+            }
+
+            public CustomAdapter(List<NavigationItem> items, int selectedPosition)
             {
                 _items = items;
+                _selectedPosition = selectedPosition;
             }
 
             /// <summary>
             /// Swaps the list in place and redraws. UpdateNavigation does not use this and builds a
-            /// new adapter instead.
+            /// new adapter instead. The marked row is cleared, because its position belonged to the
+            /// old list.
             /// </summary>
             public void UpdateItems(List<NavigationItem> items)
             {
                 _items = items;
+                _selectedPosition = -1;
                 NotifyDataSetChanged();
             }
 
@@ -535,6 +674,7 @@
                         var header = item as NavigationHeaderItem;
                         var hh = holder as NavigationHeaderViewHolder;
                         hh.Title.Text = header.Title;
+                        hh.MarkCurrent(position == _selectedPosition);
                         break;
                     case TitleViewType:
                         var title = item as NavigationTitleItem;
@@ -555,6 +695,7 @@
                         var linkItem = item as NavigationPageLinkItem;
                         var vh = holder as NavigationItemViewHolder;
                         vh.Title.Text = linkItem.Title;
+                        vh.MarkCurrent(position == _selectedPosition);
                         vh.Icon.Visibility = ViewStates.Visible;
 
                         // With a network, the link icon is loaded without caching so fresh images
@@ -574,6 +715,7 @@
                         var defaultItem = holder as NavigationItemViewHolder;
                         defaultItem.Title.Text = item.Title;
                         defaultItem.Icon.Visibility = ViewStates.Gone;
+                        defaultItem.MarkCurrent(position == _selectedPosition);
                         break;
                 }
             }
@@ -654,10 +796,21 @@
         class NavigationHeaderViewHolder : RecyclerView.ViewHolder
         {
             public TextView Title;
+            global::Android.Graphics.Typeface _normalTypeface;
+
+            /// <summary>
+            /// Rows are recycled, so this is called on every bind to set or reset the mark.
+            /// </summary>
+            public void MarkCurrent(bool current)
+            {
+                ItemView.Activated = current;
+                Title.SetTypeface(_normalTypeface, current ? global::Android.Graphics.TypefaceStyle.Bold : global::Android.Graphics.TypefaceStyle.Normal);
+            }
 
             public NavigationHeaderViewHolder(View v, Action<int> click, Action longClick) : base(v)
             {
                 Title = v.FindViewById<TextView>(Resource.Id.navigationHeaderTitle);
+                _normalTypeface = Title.Typeface;
 
                 v.Click += (sender, e) =>
                 {
@@ -678,11 +831,22 @@
         {
             public TextView Title;
             public ImageView Icon;
+            global::Android.Graphics.Typeface _normalTypeface;
+
+            /// <summary>
+            /// Rows are recycled, so this is called on every bind to set or reset the mark.
+            /// </summary>
+            public void MarkCurrent(bool current)
+            {
+                ItemView.Activated = current;
+                Title.SetTypeface(_normalTypeface, current ? global::Android.Graphics.TypefaceStyle.Bold : global::Android.Graphics.TypefaceStyle.Normal);
+            }
 
             public NavigationItemViewHolder(View v, Action<int> listener) : base(v)
             {
                 v.Click += (sender, e) => listener(base.AdapterPosition);
                 Title = v.FindViewById<TextView>(Resource.Id.navigationItemTitle);
+                _normalTypeface = Title.Typeface;
                 Icon = v.FindViewById<ImageView>(Resource.Id.navigationItemIcon);
             }
         }
